When a guest opens a Bronze or Silver chest, each common weapon is drawn independently from the same pool. The same weapon can therefore show up two or three times in one chest while other unlocked weapons are passed over. A repeated unowned weapon also shows up first as a single card and then again as a stack, which looks odd on the reward screen.

Within a single chest, a weapon should not repeat as long as its rarity pool still has weapons that have not come out. Repeats should only happen once every weapon in that pool has already been drawn for this chest.

In the guest path, `GenerateGuestRewards` builds the common, rare and epic pools and then calls `AddCommonReward`, `AddRareReward` or `AddEpicReward` once per weapon slot. Each helper picks an index with `UnityEngine.Random.Range(0, pool.Count)` and knows nothing about earlier picks. Bronze draws three times and Silver twice from `CommonWeapons`, so nothing stops the same weapon from coming out in several slots of one chest. Gold draws once from each of three separate pools, and every weapon sits in at most one pool, so Gold cannot repeat today.

A repeat is worse than it looks because of the first-copy rule in `AddWeaponReward`. Take a common pool of A, B and C, none owned, and a Bronze roll of A, A, B. The first A goes into `NewWeapons` and gives a single card. The second A finds its name there and gets a `GetItemCount` stack. B gets one card. The chest shows A twice with very different counts, and C never had a chance. With the new rule the same chest gives A, then one of B or C, then the one that is left. Each is new, so each gives a single card.

I want a single drawing helper that the three `Add*Reward` methods share. It keeps the pool members whose names are not yet in a per-chest list of drawn names and picks randomly among those. Then it records the name of the weapon it chose. If nothing undrawn is left, it falls back to the whole pool. A pool with two common weapons can still fill three Bronze slots, and the third draw repeats one of the two. That repeat then follows the existing `NewWeapons` path and gets a stack, as it does today. The empty-pool case stays as it is: `Range(0, 0)` yields 0 and indexing an empty list still throws. The existing "must not be empty" comment moves into the helper.

I considered reusing `NewWeapons` as the exclusion list, but that does not work. It only holds weapons that came out as a first copy. Owned weapons never enter it, so an owned weapon could still repeat. It also has a separate meaning that `GenerateRewards` relies on. A separate list of drawn names, reset at the start of each `GenerateGuestRewards` call, keeps the two ideas apart. I compare by name, not by reference, to match how `NewWeapons`, `HasWeapon` and `AddWeapons` identify weapons.

The class is `[Serializable]` and its public fields look like stored state, since chests live in the player's inventory. So the new list is private and marked `[NonSerialized]`. That way nothing about how a chest is saved or sent changes. It only holds state during one guest generation call. The public fields and the constructor keep their shape, so existing calls such as `new Chest(id, rarity, count, false)` still compile and behave the same.

The server path, `GenerateRewards`, does not change. The server chooses its items, and this class only turns them into `Reward` entries. Medals still come first through `GetMedalsReward`. The chest rarity still decides how many slots each pool fills, so the rarity sequence after the medal reward is the same as before for every chest type. The pool sorting and the grant to `PlayerData` happen exactly as before. The only visible difference is which weapons get picked. The file header describes the guest flow, so I will amend it to say that draws avoid repeats while the pool allows it.

A test should build a common pool of three or more unlocked weapons and open Bronze chests repeatedly. It should assert that the three weapon rewards after the medal always have distinct names. A second case with only two common weapons should show that Bronze still yields three weapon rewards, with exactly one name repeated. The existing check that medals come first and that the rarities follow the chest table should keep passing unchanged. Gold needs no new case, because its pools never overlapped.

@@ -2,7 +2,8 @@
  * Builds the list of rewards a chest yields when it is opened. Guest players get rewards rolled
  * locally by GenerateGuestRewards: it sorts unlocked primary weapons into rarity pools, always
  * adds a medal reward first, then draws weapons according to the chest rarity and grants each one
- * to PlayerData as it goes. Signed-in players get GenerateRewards, which turns server item
+ * to PlayerData as it goes. Within one chest a weapon is not drawn again while its pool still has
+ * weapons that have not come out. Signed-in players get GenerateRewards, which turns server item
  * instances into Reward entries. Both paths reset NewWeapons, so an unowned weapon first comes out
  * as a single copy. Both also share count helpers that scale base amounts from
  * TitleData.Get.ChestConfigs by player level.
@@ -33,6 +34,12 @@
     /// later draws of the same name in that call get a full stack.
     /// </summary>
     public List<string> NewWeapons;
+    /// <summary>
+    /// Names of weapons already drawn during the current GenerateGuestRewards call, so that the
+    /// same weapon is not picked again while its pool has undrawn weapons left.
+    /// </summary>
+    [NonSerialized]
+    List<string> mDrawnWeapons;
 
     public Chest(string id, ChestRarity rarity, int count, bool isNew)
     {
@@ -47,6 +54,7 @@
     public void GenerateGuestRewards()
     {
         this.NewWeapons = new List<string>();
+        this.mDrawnWeapons = new List<string>();
 
         //Get Basic Weapons
         CommonWeapons = new List<Weapon>();
@@ -236,24 +244,43 @@
         return weaponReward;
     }
 
-    Reward AddCommonReward()
-    {
+    /// <summary>
+    /// Picks a random weapon from the pool, skipping weapons already drawn for this chest while
+    /// any undrawn weapon remains in the pool.
+    /// </summary>
+    Weapon DrawWeapon(List<Weapon> pool)
+    {
+        List<Weapon> candidates = new List<Weapon>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!mDrawnWeapons.Contains(pool[i].name))
+                candidates.Add(pool[i]);
+        }
+
+        // Once every weapon in the pool has come out, repeats are allowed again.
+        if (candidates.Count == 0)
+            candidates = pool;
+
         // The int overload of Range excludes its upper bound, so the index runs from 0 to Count -
         // 1. The pool must not be empty.
-        Weapon weapon = CommonWeapons[UnityEngine.Random.Range(0, CommonWeapons.Count)];
-        return AddWeaponReward(weapon);
+        Weapon weapon = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        mDrawnWeapons.Add(weapon.name);
+        return weapon;
+    }
+
+    Reward AddCommonReward()
+    {
+        return AddWeaponReward(DrawWeapon(CommonWeapons));
     }
 
     Reward AddRareReward()
     {
-        Weapon weapon = RareWeapons[UnityEngine.Random.Range(0, RareWeapons.Count)];
-        return AddWeaponReward(weapon);
+        return AddWeaponReward(DrawWeapon(RareWeapons));
     }
 
     Reward AddEpicReward()
     {
-        Weapon weapon = EpicWeapons[UnityEngine.Random.Range(0, EpicWeapons.Count)];
-        return AddWeaponReward(weapon);
+        return AddWeaponReward(DrawWeapon(EpicWeapons));
     }
 
     Reward GetMedalsReward()
